The menu background spawner repeats itself. Each of the three ball styles ("chaos", "airstrike", "shape") has its own near-identical block that picks a position, instantiates the ball, works out the downward direction, pushes it and records it. The menu-mode dispatch in the spawn loop also spells out every mode by hand. Any tweak to how menu balls fall or are tracked has to be made three times, and it is easy to miss one. The logic should be consolidated so each step exists once. Every mode must spawn exactly what it spawns today, and unknown modes must still spawn nothing.

`SpawnBall` is three independent `if` blocks, one per style. Each one draws a random x with `Random.Range(-4, 4)`, instantiates `ball` at height 6.5 using the spawner's rotation, and computes the same `direction` vector from the spawner's own position. It then applies `AddForce(direction.normalized * fallSpeed)` and adds the new object to `menuBalls`. The only real differences are these: "chaos" and "shape" draw a `size` and set the scale to it and the mass to `size + 1`, and "shape" also gets a random z rotation, a random sprite from `Shapes` and a grey tint. Everything else is copied text, and it has already drifted slightly. The "shape" block computes `direction` before scaling, while the others compute it at the end, and one copy of the `randPosX` line carries stray trailing spaces.

The shared skeleton should appear once, with the two real variations as guarded steps. One flag says whether the ball is scaled, which covers "chaos" and "shape". A second block handles the extras that only "shape" has. Instantiation, direction, force and list registration happen once at the end.

The order of random draws matters. "chaos" and "shape" currently draw `size` before `randPosX`, and "airstrike" draws only `randPosX`. If I drew the position first for every mode, the output would change under a fixed seed even though the spread of values stays the same. So `size` is drawn first, and only when the ball is scaled. Airstrike makes no extra draw, and in that case the value is never used. "shape" then draws `Random.rotation` before the sprite index, the same as now.

Reordering the assignments within "shape" is harmless. Setting the mass before the rotation, and the tint before the force call, changes nothing that is observable. The force is still applied after the mass is set, which is the one order that could matter.

`SpawnBall` today silently does nothing for a mode it does not know, because none of its `if`s match. I keep that with an early return for anything other than the three known strings. That guard also lets the caller's dispatch in `Playing` shrink. Today it checks "mixed", "chaos", "airstrike" and "shape" one by one, and the last three just pass their own name through. The new rule is: "mixed" spawns one "chaos" and one "airstrike" ball in that order, and any other mode is passed straight to `SpawnBall(menuMode)`. If `menuMode` is some other value, or null before the menu sets it, the guard catches it and nothing spawns, as before. String `!=` on a null reference is safe in C#, so that case needs no extra check.

I considered splitting the three styles into separate helper methods, but that still repeats the instantiate, push and register tail three times, which is the problem being solved. A lookup table of per-mode settings would be overkill for three styles that differ in only two ways. Two guarded blocks inside one method show those differences most directly.

The same kind of duplication appears in `Update`. Both branches of the `if`/`else` assign `menuMode = menuScript.menuMode`, and the `else` exists only for that. Reading the mode once before the check, and leaving only `started = true` and the coroutine start inside the condition, gives the same behaviour. In both paths the field is refreshed every frame before anything else uses it.

Some things stay as they are. The spawn-rate selection and the recursive `StartCoroutine(Playing())` tail are left alone because they are not duplication. The clean-up loop that runs on `START` is also untouched. `menuBalls`, `Shapes`, `ball` and `menuScript` keep their names and public visibility. The game setup code assigns those fields directly, and the menu ball script probably removes its own object from `menuBalls` when it goes away. Both keep working because every spawned ball is still added to the list exactly once.

Two examples show the behaviour is unchanged. With mode "chaos", suppose the first draw gives `size` 2.0 and the second gives x = 1. Before and after, the ball appears at (1, 6.5, 0) with scale (2, 2, 1) and mass 3. It is pushed by the normalized vector from (0, -20, 0), which is straight down, times 100, and it is added to `menuBalls`. With mode "airstrike", only the x draw happens, say -3. The ball appears at (-3, 6.5, 0) with the prefab's own scale and mass, gets the same downward push and is registered. Neither path touches scale, mass, sprite or colour for airstrike, now or before.

A test should seed `Random`, spawn once per mode, and compare position, scale, mass, sprite and colour against the current implementation to confirm the draw order survived. It should also check that "mixed" adds two entries to `menuBalls`, chaos first, and that an unrecognised mode string adds none.

@@ -20,12 +20,11 @@
 	
 	void Update () {
 
+        menuMode = menuScript.menuMode;
+
         if (getState() == Cannon.gameState.MENU && started == false) {
-            menuMode = menuScript.menuMode;
             started = true;
             StartCoroutine(Playing());
-        } else {
-            menuMode = menuScript.menuMode;
         }
 
         if (getState() == Cannon.gameState.START) {
@@ -58,18 +57,8 @@
             if (menuMode == "mixed") {
                 SpawnBall("chaos");
                 SpawnBall("airstrike");
-            }
-
-            if (menuMode == "chaos") {
-                SpawnBall("chaos");
-            }
-
-            if (menuMode == "airstrike") {
-                SpawnBall("airstrike");
-            }
-
-            if (menuMode == "shape") {
-                SpawnBall("shape");
+            } else {
+                SpawnBall(menuMode);
             }
 
         }
@@ -84,47 +73,30 @@
     }
 
     void SpawnBall(string mode) {
-        if (mode == "chaos") {
-            float size = Random.Range(1f, 4.5f);
+        if (mode != "chaos" && mode != "airstrike" && mode != "shape") {
+            return;
+        }
 
-            float randPosX = Random.Range(-4, 4);   
-            GameObject newBall = Instantiate(ball, new Vector3(randPosX, 6.5f, 0), transform.rotation);
+        bool scaled = mode == "chaos" || mode == "shape";
+        float size = scaled ? Random.Range(1f, 4.5f) : 1f;
+
+        float randPosX = Random.Range(-4, 4);
+        GameObject newBall = Instantiate(ball, new Vector3(randPosX, 6.5f, 0), transform.rotation);
+
+        if (scaled) {
             newBall.transform.localScale = new Vector3(size, size, 1);
             newBall.GetComponent<Rigidbody2D>().mass = size + 1;
-
-            Vector2 direction = (new Vector3(transform.position.x, transform.position.y - 20, 0) - transform.position);
-            newBall.GetComponent<Rigidbody2D>().AddForce(direction.normalized * fallSpeed);
-            menuBalls.Add(newBall);
-
-        }
-
-        if (mode == "airstrike") {
-
-
-            float randPosX = Random.Range(-4, 4);
-            GameObject newBall = Instantiate(ball, new Vector3(randPosX, 6.5f, 0), transform.rotation);
-
-            Vector2 direction = (new Vector3(transform.position.x, transform.position.y - 20, 0) - transform.position);
-            newBall.GetComponent<Rigidbody2D>().AddForce(direction.normalized * fallSpeed);
-            menuBalls.Add(newBall);
         }
 
         if (mode == "shape") {
+            newBall.transform.rotation = new Quaternion(0, 0, Random.rotation.z, transform.rotation.w);
+            newBall.GetComponent<SpriteRenderer>().sprite = Shapes[Random.Range(0,Shapes.Count)];
+            newBall.GetComponent<SpriteRenderer>().color = new Color32(201, 201, 201, 255);
+        }
 
-            float size = Random.Range(1f, 4.5f);
-
-            float randPosX = Random.Range(-4, 4);
-            GameObject newBall = Instantiate(ball, new Vector3(randPosX, 6.5f, 0), transform.rotation);
-            Vector2 direction = (new Vector3(transform.position.x, transform.position.y - 20, 0) - transform.position);
-
-            newBall.transform.localScale = new Vector3(size, size, 1);
-            newBall.transform.rotation = new Quaternion(0, 0, Random.rotation.z, transform.rotation.w);
-            newBall.GetComponent<Rigidbody2D>().mass = size + 1;
-            newBall.GetComponent<SpriteRenderer>().sprite = Shapes[Random.Range(0,Shapes.Count)];
-            newBall.GetComponent<Rigidbody2D>().AddForce(direction.normalized * fallSpeed);
-            newBall.GetComponent<SpriteRenderer>().color = new Color32(201, 201, 201, 255);
-            menuBalls.Add(newBall);
-        }
+        Vector2 direction = (new Vector3(transform.position.x, transform.position.y - 20, 0) - transform.position);
+        newBall.GetComponent<Rigidbody2D>().AddForce(direction.normalized * fallSpeed);
+        menuBalls.Add(newBall);
         
     }
 
